A plot file keeps its drawings in order, but callers can only change that order by deleting a drawing and adding it back. A position taken before the delete is then wrong whenever the drawing moves toward the end, and a multiple selection makes that worse. We want a plot file to place a group of its drawings before a given position, in itself or in another plot file, and to shift a group one place toward either end. The group keeps its relative order, and drawings that change plot file take on its ID. Existing add, delete and lookup calls must keep their results.

The list of drawings in a plot file is ordered, yet PlotFileData has no operation whose purpose is to change that order. What it has is Delete, which takes one ID, and Add, which takes one drawing and an index. The move helper in the batch code does exactly this today: it asks for an index, deletes the drawing and adds it again at a new index. Every caller that rearranges drawings therefore has to understand how the list shifts between those two calls.

The shift is the root of the trouble. Add inserts when pIndex is at least 0 and below the current Count, and appends otherwise. After Delete, both the Count and the positions behind the deleted drawing are one lower. An index measured on the original list then points one place too far whenever the drawing started in front of it.

Take a list A, B, C, D and the wish to put A directly before D, which stands at index 3. Delete leaves B, C, D with a Count of 3. Add with index 3 fails the test against Count and appends, so the result is B, C, D, A. The wanted order is B, C, A, D. A caller can subtract one, but only when it moves toward the end within the same plot file, and that rule is easy to forget.

With a selection the correction is no longer a constant. If A and C should both go before D, two deletions leave B, D, and two calls to Add with index 3 both append, giving B, D, A, C. The right correction is the number of selected drawings in front of the target index, which is 2 here. The plot file is the natural place to count that, because it owns the list and can see it before anything is taken out.

So I give PlotFileData a method MoveCADDrawings, which takes a set of IDs, a target plot file and an index. The index refers to the target's list as it stands before the move, and the group lands in front of whatever drawing is there. For A and C with index 3, the position starts at 3, drops by 2 to 1, and the group goes into B, D at 1. The result is B, A, C, D.

I considered making the index mean the final position of the first moved drawing, since that is what Delete followed by Add gives. It needs less arithmetic inside the method, but it leaves the counting of selected drawings to every caller, which is the very problem. "Before the drawing at this index" is also what a drop in a tree most probably expresses. An index outside the list keeps the meaning it has in Add, so -1 or Count places the group at the end.

One method can serve both the same plot file and a different one. The only difference is that the correction applies solely when the target is the plot file itself, because taking drawings out of one list does not shift another. Two separate public methods would repeat the selection and the insertion for the sake of that single condition.

Moving to another plot file has one more consequence. A drawing's ID carries its plot file in the upper bits, so the target has to stamp its own m_nID into each drawing, as Add does. If the source has ID 0x00030000 and the target 0x00040000, a drawing 0x00030005 probably becomes 0x00040005, assuming the PlotFileID setter leaves the low bits alone. The IDs the caller passed are then out of date, so the method returns the moved drawings themselves in their new order. Stamping must also wait until the selected drawings have been found and taken out, because the selection is matched by ID.

The second operation is the usual step up or down. StepCADDrawings walks the list from the end the group is heading for and swaps a selected drawing with its neighbour only if that neighbour is not selected. For A, B, C, D with B and C selected, a step toward the start first swaps B with A and then C with A, giving B, C, A, D. A second step finds B at the edge and C behind a selected neighbour, so nothing moves and the method returns false. A caller can use that result to skip a refresh.

I deliberately do not build the step on MoveCADDrawings. A selection such as A and C has a gap in it, and moving it as a group would close the gap. A single step should carry each drawing one place and leave the gap alone where there is room. Swapping neighbours gives that without special cases.

Three existing members search by ID or depend on such a search: GetCADDrawingIndex, GetCADDrawing with a uint, and Delete, which finds the drawing and then has List.Remove look for it again. I bring these onto one private search, FindCADDrawing, that returns a position. It still takes the first match, ignores null entries and gives -1 when nothing fits. Delete can then remove by position. The special treatment of the plot file's own ID in GetCADDrawingIndex stays in that method. A selection that happens to contain the plot file's ID therefore does not drag the first drawing along.

Add shares its index rule with the move through GetInsertPosition, which returns pIndex when it lies inside the list and Count otherwise. Inserting at Count is the same as appending, so the two branches in Add collapse into one Insert call. The present return expression there, Count >= 0, is always true, so returning true directly changes nothing for callers. Null input still gives false.

The copy constructor needs a word in its comment. Copies hold the same drawing objects in separate lists, so reordering in one copy leaves the other alone, but moving a drawing to another plot file changes the ID that both copies see. Delete followed by Add already has this effect, so I document it and do not try to prevent it. Moving between a plot file and its own copy can also list a drawing twice, because the move does not look for duplicates, just as Add does not. Whether any other part of the batch code keeps drawing IDs across a move still has to be checked before callers switch over.

Tests should pin down the index meaning first: A and C before D gives B, A, C, D, and dropping B and C on index 2 leaves A, B, C, D as it was. A move with unknown IDs should return an empty list and touch neither plot file. A move to another plot file should check both lists and the new upper bits of the IDs. For the step I would cover both directions, a group at the edge, and a selection with a gap. Add with -1, 0 and Count, and Delete with a missing ID, belong there too, since their bodies change while their results must not.

@@ -3,8 +3,10 @@
  * ordered list of CADDrawingData. Settings start from a global AConversionSettings, and CopyTo
  * pushes them back. Save and the XML constructor write and read a PlotFile element with nested
  * CADDrawing elements. The ID is the shared GLOBAL_ID shifted left 16, and Add stamps it into each
- * drawing, so a drawing's ID carries its plot file in the upper bits.
+ * drawing, so a drawing's ID carries its plot file in the upper bits. Groups of drawings can be
+ * moved inside the list or to another plot file; the latter stamps the target's ID into them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -58,7 +60,8 @@
 
 	/// <summary>
 	/// Keeps the same ID and makes a new list holding the same drawing objects. Changes to a
-	/// drawing show in both copies, but adding or removing drawings affects only one.
+	/// drawing show in both copies, but adding, removing or reordering drawings affects only one.
+	/// Moving a drawing to another plot file changes its ID, and that shows in both copies too.
 	/// </summary>
 	public PlotFileData(PlotFileData pPlotData)
 	{
@@ -207,18 +210,7 @@
 		{
 			return 0;
 		}
-		if (m_oCADDrawings != null)
-		{
-			for (int i = 0; i < m_oCADDrawings.Count; i++)
-			{
-				CADDrawingData cADDrawingData = m_oCADDrawings[i];
-				if (cADDrawingData != null && cADDrawingData.ID == pID)
-				{
-					return i;
-				}
-			}
-		}
-		return -1;
+		return FindCADDrawing(pID);
 	}
 
 	/// <summary>
@@ -254,17 +246,21 @@
 
 	public CADDrawingData GetCADDrawing(uint pID)
 	{
-		if (m_oCADDrawings != null)
-		{
-			foreach (CADDrawingData oCADDrawing in m_oCADDrawings)
-			{
-				if (oCADDrawing != null && oCADDrawing.ID == pID)
-				{
-					return oCADDrawing;
-				}
-			}
-		}
-		return null;
+		int index = FindCADDrawing(pID);
+		return (index >= 0) ? m_oCADDrawings[index] : null;
+	}
+
+	/// <summary>
+	/// Position of the first drawing with that ID, or -1. Unlike GetCADDrawingIndex, this gives the
+	/// plot file's own ID no special meaning.
+	/// </summary>
+	private int FindCADDrawing(uint pID)
+	{
+		if (m_oCADDrawings == null)
+		{
+			return -1;
+		}
+		return m_oCADDrawings.FindIndex(item => item != null && item.ID == pID);
 	}
 
 	/// <summary>
@@ -282,10 +278,10 @@
 	/// </summary>
 	public bool Delete(uint pID)
 	{
-		CADDrawingData cADDrawing = GetCADDrawing(pID);
-		if (cADDrawing != null)
-		{
-			m_oCADDrawings.Remove(cADDrawing);
+		int index = FindCADDrawing(pID);
+		if (index >= 0)
+		{
+			m_oCADDrawings.RemoveAt(index);
 			return true;
 		}
 		return false;
@@ -294,6 +290,71 @@
 	public void DeleteAll()
 	{
 		m_oCADDrawings.Clear();
+	}
+
+	/// <summary>
+	/// Moves the drawings with the given IDs, as one group in their present order, to pTarget, which
+	/// may be this plot file. pIndex refers to the target's list before the move: the group goes in
+	/// front of the drawing at that index, and any index outside the list puts it at the end.
+	/// Returns the moved drawings, whose IDs change when the target is another plot file. Unknown
+	/// IDs are ignored.
+	/// </summary>
+	public List<CADDrawingData> MoveCADDrawings(ICollection<uint> pIDs, PlotFileData pTarget, int pIndex)
+	{
+		Predicate<CADDrawingData> isSelected = item => item != null && pIDs.Contains(item.ID);
+		List<CADDrawingData> moved = m_oCADDrawings.FindAll(isSelected);
+		if (moved.Count == 0)
+		{
+			return moved;
+		}
+		int position = pTarget.GetInsertPosition(pIndex);
+		if (pTarget == this)
+		{
+			// Selected drawings in front of the position leave the list first and shift it down.
+			position -= m_oCADDrawings.GetRange(0, position).FindAll(isSelected).Count;
+		}
+		// The selection matches by ID, so the drawings must be removed before they are stamped.
+		m_oCADDrawings.RemoveAll(isSelected);
+		foreach (CADDrawingData item in moved)
+		{
+			item.PlotFileID = pTarget.m_nID;
+		}
+		pTarget.m_oCADDrawings.InsertRange(position, moved);
+		return moved;
+	}
+
+	/// <summary>
+	/// Shifts each drawing with one of the given IDs by one place toward the start or the end of the
+	/// list. Drawings already packed against that end stay where they are. Returns true when the
+	/// order changed.
+	/// </summary>
+	public bool StepCADDrawings(ICollection<uint> pIDs, bool pTowardStart)
+	{
+		Predicate<CADDrawingData> isSelected = item => item != null && pIDs.Contains(item.ID);
+		int last = m_oCADDrawings.Count - 1;
+		bool changed = false;
+		// Start at the end the drawings move toward, so each one finds its neighbour settled.
+		for (int i = 1; i <= last; i++)
+		{
+			int current = pTowardStart ? i : last - i;
+			int neighbour = pTowardStart ? current - 1 : current + 1;
+			if (isSelected(m_oCADDrawings[current]) && !isSelected(m_oCADDrawings[neighbour]))
+			{
+				CADDrawingData displaced = m_oCADDrawings[neighbour];
+				m_oCADDrawings[neighbour] = m_oCADDrawings[current];
+				m_oCADDrawings[current] = displaced;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Returns pIndex when it lies inside the list, otherwise Count, which means append.
+	/// </summary>
+	private int GetInsertPosition(int pIndex)
+	{
+		return (pIndex >= 0 && pIndex < m_oCADDrawings.Count) ? pIndex : m_oCADDrawings.Count;
 	}
 
 	/// <summary>
@@ -305,13 +366,8 @@
 		if (CADDrawing != null)
 		{
 			CADDrawing.PlotFileID = m_nID;
-			if (pIndex >= 0 && pIndex < m_oCADDrawings.Count)
-			{
-				m_oCADDrawings.Insert(pIndex, CADDrawing);
-				return true;
-			}
-			m_oCADDrawings.Add(CADDrawing);
-			return m_oCADDrawings.Count >= 0;
+			m_oCADDrawings.Insert(GetInsertPosition(pIndex), CADDrawing);
+			return true;
 		}
 		return false;
 	}
